The countdown row's timer code is more tangled than its behaviour: a needless check before the old timer is stopped, nested conditions, and an empty branch for expired points. Make it read as directly as it behaves, with the same label texts and refresh timing.

Two spots in the row's countdown say more than they do. When data is set, the code asks IsInvoking("UpdateTime") before calling CancelInvoke("UpdateTime"). CancelInvoke by name simply does nothing when no such repeat is pending, so the question adds a branch without changing any outcome. In UpdateTime, one positive-time test wraps a second test on the label being active, and the else branch holds only a comment saying the resource disappears. A reader has to work through three paths to learn that just one of them does anything.

I want the cancel to be unconditional and the two tests joined into one condition guarding the single assignment. The order matters: left_time stays first, so lblTime is still not touched once the time is up. The remark from the empty branch is worth keeping, because it says what a zero time means, so it moves into the comment above the condition. That comment already explains that the label keeps its last text, which is precisely what the empty branch amounts to.

It is tempting to go further and drop the direct UpdateTime call, since InvokeRepeating starts with a delay of 0f, or to keep the call and start the repeat at 1f. I leave both alone. The direct call fills the label immediately, and the early tick gives a label that is inactive at that moment a prompt second chance. Removing either could change what a player sees for a moment.

With left_time at 90 and an active label, the present lines write Formatter.FormatTime(90), and the new condition does too. With left_time at 0, the present lines reach the empty branch and the new condition is false, so the text stays as it was. With 90 and an inactive label, neither writes. A test should pin those three cases, and also that setting data twice on one row leaves only one repeat running.

@@ -106,21 +106,17 @@
 		this.vo = vo;
 		lblCoord.text = CoordUtils.FormatCoord(this.vo.x, this.vo.y);
 		// Fills the label right away, then cancels any earlier repeat so that calling SetData
-		// again does not stack timers.
+		// again does not stack timers. The cancel does nothing when no repeat is running.
 		UpdateTime();
-		if(IsInvoking("UpdateTime"))
-			CancelInvoke("UpdateTime");
+		CancelInvoke("UpdateTime");
 		InvokeRepeating("UpdateTime", 0f, 1f);
 	}
 	
 	void UpdateTime(){
-		if(vo.left_time > 0){
-			// The label is written only while the time is positive and the label is active, so
-			// otherwise it keeps its last text.
-			if(lblTime.gameObject.activeInHierarchy)lblTime.text = Formatter.FormatTime(vo.left_time);
-		}else{
-			// 资源消失
-		}
+		// The label is written only while the time is positive and the label is active, so
+		// otherwise it keeps its last text. That includes a time that has run out (资源消失).
+		if(vo.left_time > 0 && lblTime.gameObject.activeInHierarchy)
+			lblTime.text = Formatter.FormatTime(vo.left_time);
 	}
 	
 	public void Click(){
